A weapon's charge state can only be read as a yes/no `IsCharged` flag, and its progress is visible only as the alpha of `Attributes.Color`. Code that wants to know how far along a weapon is, or how long until it can fire again, has to pull the alpha byte back out of the colour or redo the timing itself. Examples are the AI deciding whether to wait for a shot or a HUD drawing a charge bar. Weapons should expose their charge progress as a fraction from 0 to 1 and the time remaining in milliseconds. The existing alpha fade and charge behaviour should stay exactly as they are.

Today `Update` computes `change`, the milliseconds since `startChargeTime`. It turns that straight into an alpha value with `change / this.WeaponAttributes.ChargeTime * 255f`. It marks the weapon charged only once that alpha exceeds 255, right after clamping it, and then writes it into the colour as a byte. The fraction of the charge that has elapsed exists only for a moment inside that expression. Outside `Update` the only signals left are the boolean `IsCharged` and the truncated alpha byte. A caller wanting the progress would have to divide the alpha by 255, which is lossy and ties game logic to a rendering detail. A caller wanting the remaining time would also have to know the charge start time, and that is private.

The cleanest route is to keep the fraction that `Update` already computes. I add a private `chargeProgress` field. `Update` splits its expression into a `fraction` step and an alpha step. It stores the fraction clamped to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. I write the alpha as `fraction * 255f`. That is the same left-to-right evaluation as the current expression, so the alpha values and the `alpha > 255` charge condition do not change at all.

I considered another approach: compute progress on demand in a getter from `GameEnvironment.Instance.GameTime` and `startChargeTime`, as `Initialize` and `FireWeapon` do when they read the time. That could disagree with the alpha and with `IsCharged` within a frame, because the getter would see a different time than the last `Update` did. A value cached in `Update` always agrees with the colour that was drawn. I also considered deriving progress from the alpha byte, but that loses precision and goes the wrong way round.

Two public read-only properties expose the data. `ChargeProgress` returns 1 whenever `IsCharged` is true and otherwise returns the stored fraction. `RemainingChargeTime` returns `ChargeTime * (1 - ChargeProgress)` in milliseconds. Tying `ChargeProgress` to `IsCharged` matters for pooled instances. `Dispose` hands the weapon back to the factory, and `Initialize` resets `startChargeTime` but does not touch `IsCharged`. A recycled weapon could therefore still report charged. Its progress then agrees with the flag instead of reading 0 while the weapon can fire. Both properties are new names, so no existing caller is affected.

The field also has to reset wherever charging restarts. `FireWeapon` already clears `IsCharged` and restarts the timer, so it sets `chargeProgress` to 0 as well. Subclasses such as the rifle and the rocket launcher call `base.FireWeapon`, so they pick this up automatically. `Initialize` also sets it to 0 next to the timer reset. Until the first `Update` runs after a fire or an initialization, progress reads 0. That matches the fact that no time has been counted yet.

Take `ChargeTime` 500 with 250 ms elapsed. Today the alpha is 127.5, stored as 127, and nothing else is readable. With the change the alpha is the same 127, `ChargeProgress` is 0.5 and `RemainingChargeTime` is 250. With 600 ms elapsed the fraction is 1.2, the alpha computes to 306, clamps to 255 and the weapon becomes charged, just as before. `ChargeProgress` is 1 and `RemainingChargeTime` is 0. At exactly 500 ms the alpha is exactly 255, which is not greater than 255, so the weapon is still not charged. The stored progress is already 1, so the remaining time reads 0 for that frame. I accept that, since the clamp makes the progress reach 1 when the time is fully spent.

One edge case is a `ChargeTime` of 0. The division then gives infinity, or NaN at zero elapsed time, and the clamp leaves NaN as it is. Charge times are probably always positive in the weapon data, and the existing alpha code already has the same hazard, so I leave that behaviour alone. A negative `change` cannot normally occur, but the clamp would hold it at 0.

A test should check several things. Progress must rise linearly with elapsed time and hold at 1 once charged. `RemainingChargeTime` must equal `ChargeTime` right after `Fire` on a charged weapon, and after `Initialize`. The alpha sequence and the frame on which `IsCharged` flips must be the same as they are now, including the exact-boundary frame.

@@ -10,6 +10,10 @@
   public class Weapon : EngineComponent {
     private GameMapComponent owner;
     private float startChargeTime;
+    /// <summary>
+    /// Fraction of ChargeTime elapsed as of the last Update, clamped to 0..1.
+    /// </summary>
+    private float chargeProgress;
     private PositionChanged ownerPositionChanged;
     public Weapon() : base() {
       this.attributes = new WeaponAttributes();
@@ -23,11 +27,30 @@
       GameEnvironment.Instance.Factory.FreeWeapon(this);
     }
     public BoolAttribute IsCharged { get; set; }
+    /// <summary>
+    /// How far the current charge has progressed, from 0 (just fired) to 1 (fully charged). Lets
+    /// callers such as AI or a HUD read the charge without decoding the colour alpha.
+    /// </summary>
+    public float ChargeProgress {
+      get {
+        if(this.IsCharged.GetValue()) {
+          return 1f;
+        }
+        return this.chargeProgress;
+      }
+    }
+    /// <summary>
+    /// Milliseconds left until the charge is complete, 0 once it is.
+    /// </summary>
+    public float RemainingChargeTime {
+      get { return this.WeaponAttributes.ChargeTime * (1f - this.ChargeProgress); }
+    }
     public override void Initialize(EngineComponentAttributes a) {
       base.Initialize(a);
       this.Origin = new Vector2(this.Attributes.Size.X / 2, this.Attributes.Size.Y / 2);
       // Charging starts at initialization, so a new weapon begins uncharged.
       this.startChargeTime = (float)GameEnvironment.Instance.GameTime.TotalGameTime.TotalMilliseconds;
+      this.chargeProgress = 0f;
     }
     /// <summary>
     /// Instead of casting the Attributes object as a WeaponAttributes object all the time, we just
@@ -67,6 +90,7 @@
     protected virtual void FireWeapon(Vector2 position) {
       this.IsCharged.SetValue(false);
       this.startChargeTime = (float)GameEnvironment.Instance.GameTime.TotalGameTime.TotalMilliseconds;
+      this.chargeProgress = 0f;
     }
 
 
@@ -75,9 +99,11 @@
       if(!this.IsCharged.GetValue()) {
         float curGameTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
         float change = curGameTime - this.startChargeTime;
-        // Example: ChargeTime 500 and 250 ms elapsed gives alpha 127.5, stored as 127. Charged
-        // only once alpha exceeds 255; the clamp keeps the byte cast from wrapping.
-        float alpha = change / this.WeaponAttributes.ChargeTime * 255f;
+        // Example: ChargeTime 500 and 250 ms elapsed gives progress 0.5 and alpha 127.5, stored as
+        // 127. Charged only once alpha exceeds 255; the clamp keeps the byte cast from wrapping.
+        float fraction = change / this.WeaponAttributes.ChargeTime;
+        this.chargeProgress = MathHelper.Clamp(fraction, 0f, 1f);
+        float alpha = fraction * 255f;
         if(alpha > 255) {
           alpha = 255;
           this.IsCharged.SetValue(true);
